The five dictionary readers that have a string as key, value or both each carry their own full copy of the same routine: read the count, return null when it is negative, then loop over key, value and Add. They differ only in how each half of a pair is read, so any change to how dictionaries are read has to be repeated in all of them and can easily miss one. These readers should stop spelling out that routine themselves. Method signatures, the bytes consumed and their order, the resulting dictionaries, null results and exceptions must all stay as they are.

The five string-flavoured dictionary readers, ReadStringStringDictionary, ReadStringRefDictionary, ReadRefStringDictionary, ReadStringValueDictionary and ReadValueStringDictionary, all do the same thing. Each reads an Int32 count, returns null if it is below zero, creates an empty dictionary, and then for every entry reads a key, reads a value and calls Add. Only the two read calls inside the loop vary, along with the type arguments that follow from them. Everything else is repeated word for word.

The cause is that strings are treated as a third category next to references and values, so each combination got its own loop. ReadRef does not need that distinction, though. Its very first check asks whether T is string, and if so it returns the result of ReadString straight away, before anything else is taken from the stream. Asking ReadRef for a string is therefore the same operation as calling ReadString, with the same bytes consumed and the same result, including a null one.

Once that is clear, each string reader is a special case of a reader for references or values. String to string is ref to ref with string on both sides. String to T through ReadRef, and its mirror image, are also ref to ref. String to T through ReadValue is ref to value with a string key, and T to string with a ReadValue key is value to ref with a string value. Each of the five can forward to ReadRefRefDictionary, ReadRefValueDictionary or ReadValueRefDictionary with the type arguments filled in.

The obvious alternative is a private helper that takes two delegates, one for the key and one for the value. It would also remove the repetition, but it adds a new member, allocates delegates on each call, and leaves the reader with yet another way to walk a dictionary. Forwarding uses entry points the class already has and makes the relationship between them explicit. The price is an extra type check and cast per string inside ReadRef, which is small next to reading the text itself.

Take ReadStringValueDictionary<int> on a stream holding a count of 1, the key "hp" and the value 5. Today length becomes 1, ReadString gives "hp", ReadValue<int> gives 5, and the result has one entry. Afterwards the call goes to ReadRefValueDictionary<string, int>, the key is read by ReadRef<string>, which takes the string branch and returns what ReadString gives, again "hp", and the value is still 5. With a count of -1 the present code returns null without reading further, and the forwarded call should do exactly the same.

The less pleasant inputs matter as well. Given a count of 2 with the key "a" twice, the present loop reads the second pair in full and then Add throws ArgumentException. A null key gives ArgumentNullException from Add, again after its value has been read. For both to survive, the three target readers must read key before value and use a plain Add with no duplicate handling. That is probably how they are written, since they belong to the same family, but it is the one thing I want to confirm before relying on them.

Generic constraints are the other point to check. These are overrides, so the constraints come from the base class. ReadRefStringDictionary<T> already passes its T to ReadRef, and ReadValueStringDictionary<T> passes its T to ReadValue, so those arguments probably satisfy the matching reference and value parameters on the target methods. String itself is a reference type, and the explicit string branch in ReadRef only makes sense if string is an allowed argument there.

Because five readers now lean on that branch, it deserves a comment. Without one, somebody tidying ReadRef could take the string check for a convenience and move or drop it, and string keys would then be read as something else. The remark about a null key making Add throw should also stay with ReadStringStringDictionary, reworded to say where the Add now happens.

Nothing changes for code that uses the reader. It is created with a Table and a Reader by the partial-args deserialization and held as a field by the synchronize reader, and neither depends on how a dictionary method is built inside. The signatures stay, and no stored data needs rewriting because the reads occur in the same sequence. The only visible trace is one or two more frames in a stack trace when something throws.

A test should write a small stream by hand for each of the five readers and compare the entries, and also check that the stream position ends exactly after the last value, since a misaligned read would damage whatever follows. Negative and zero counts should give null and an empty dictionary respectively. For the string to string case I would add a null value, a null key and a repeated key, pinning the two exception types so that forwarding cannot quietly soften them.

@@ -39,6 +39,8 @@
 		/// </summary>
 		public override T ReadRef<T>()
 		{
+			// The string dictionary readers rely on this branch to read their string keys and
+			// values.
 			if(typeof(T) == typeof(string))
 			{
 				return (T)((object)ReadString());
@@ -246,84 +248,24 @@
 		}
 		public override Dictionary<string, string> ReadStringStringDictionary()
 		{
-			int length = this.Reader.ReadInt32();
-			if (length < 0)
-			{
-				return null;
-			}
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			for (int i = 0; i < length; i++)
-			{
-				// A null key from ReadString would make Add throw ArgumentNullException.
-				string key = this.ReadString();
-				string value = this.ReadString();
-				dictionary.Add(key, value);
-			}
-			return dictionary;
+			// A null key would make the Add in ReadRefRefDictionary throw ArgumentNullException.
+			return this.ReadRefRefDictionary<string, string>();
 		}
 		public override Dictionary<string, T> ReadStringRefDictionary<T>()
 		{
-			int length = this.Reader.ReadInt32();
-			if (length < 0)
-			{
-				return null;
-			}
-			Dictionary<string, T> dictionary = new Dictionary<string, T>();
-			for (int i = 0; i < length; i++)
-			{
-				string key = this.ReadString();
-				T value = this.ReadRef<T>();
-				dictionary.Add(key, value);
-			}
-			return dictionary;
+			return this.ReadRefRefDictionary<string, T>();
 		}
 		public override Dictionary<T, string> ReadRefStringDictionary<T>()
 		{
-			int length = this.Reader.ReadInt32();
-			if (length < 0)
-			{
-				return null;
-			}
-			Dictionary<T, string> dictionary = new Dictionary<T, string>();
-			for (int i = 0; i < length; i++)
-			{
-				T key = this.ReadRef<T>();
-				string value = this.ReadString();
-				dictionary.Add(key, value);
-			}
-			return dictionary;
+			return this.ReadRefRefDictionary<T, string>();
 		}
 		public override Dictionary<string, T> ReadStringValueDictionary<T>()
 		{
-			int length = this.Reader.ReadInt32();
-			if (length < 0)
-			{
-				return null;
-			}
-			Dictionary<string, T> dictionary = new Dictionary<string, T>();
-			for (int i = 0; i < length; i++)
-			{
-				string key = this.ReadString();
-				T value = this.ReadValue<T>();
-				dictionary.Add(key, value);
-			}
-			return dictionary;
+			return this.ReadRefValueDictionary<string, T>();
 		}
 		public override Dictionary<T, string> ReadValueStringDictionary<T>()
 		{
-			int length = this.Reader.ReadInt32();
-			if (length < 0)
-			{
-				return null;
-			}
-			Dictionary<T, string> dictionary = new Dictionary<T, string>();
-			for (int i = 0; i < length; i++)
-			{
-				T key = this.ReadValue<T>();
-				string value = this.ReadString();
-				dictionary.Add(key, value);
-			}
-			return dictionary;
+			return this.ReadValueRefDictionary<T, string>();
 		}
 		public override string[] ReadStringArray1()
 		{
